The test session can open only the one model text given to its constructor. A test that wants a second model in the same session has to write its own temporary file and hand it to the host. Every model file the session writes also stays in the temp folder after the run. The session should open further model texts the same way it opens the first, and clean up what it wrote.

Today the constructor starts the host, writes the model text to a file named `revilink-` plus a fresh Guid in the temp folder, and passes that path to `Host.Apri`. The path lives only in a local variable. Nothing else in the session can write and open a model text, and nothing deletes the file. Tests already call `Host.Apri` directly on a second file in a running session, but only for a file that ships with the tests. A test that wants to switch to one of the model strings it builds itself, such as an unlinked variant of `Modello`, has to repeat the temp-path logic. Each such file, like each constructor file, stays on disk.

I will move the write-and-open steps into a public `Apri(string modello)` on the session and have the constructor call it. Its behaviour stays exactly as now: same temp folder, same name pattern, same `Host.Apri` call, after `Host.Avvia`. The method returns the path so a test can still use it if it needs it. The session records every path it writes in a list, and `Dispose` deletes them after `Host.Termina`. I considered a separate static helper that only writes the file and returns the path. But then the deletion would have no owner, and each caller would still have to call `Host.Apri` itself. Keeping both steps on the instance ties the files' lifetime to the session that opened them.

The list is a `System.Collections.Generic.List<string>` written with its full name, the way the file already writes `System.Diagnostics.StackTrace` and `System.Reflection.BindingFlags`, so no new using is needed. Deletion runs only after `Termina`, so the host should no longer hold the files. Since that is an assumption about the host, each `File.Delete` is wrapped to swallow an `IOException` and leave that file in the temp folder rather than fail the test in `Dispose`. Files the session did not write, like the example file opened straight through `Host.Apri`, are not in the list and are never touched. If `Termina` itself throws, the files stay. That is no worse than today.

`Doc` reads `Host.Documento`, which is probably the last model the host opened. That is how the existing test that opens a second file reads its document. So after `s.Apri(...)`, `Doc` and `Cache` would refer to the new model. A test should open a second model string through the new method and check that `Doc` then finds that model's elements. It should also check that the returned path no longer exists once the `using` block has ended.

For example, `new Sessione()` today writes `revilink-<guid>.txt` holding `Modello` and opens it, and the file survives the test. With the change, the same call writes and opens the same file, and it is gone after `Dispose`. A later `s.Apri(Sessione.Modello + "...")` writes a second such file, opens it in the running host, returns its path, and that file is deleted at `Dispose` too.

@@ -26,6 +26,7 @@
             "Wall; W-2; Muro sud; Type=WT-30; Category=CAT-MURI; Level=LIV-0; PhaseCreated=FASE-1; PhaseDemolished=FASE-2; Width=0.984; Area:Area:Double=215.278\n";
 
         private readonly StringWriter _uscita = new StringWriter();
+        private readonly System.Collections.Generic.List<string> _file = new System.Collections.Generic.List<string>();
 
         public Sessione(string modello = Modello)
         {
@@ -34,9 +35,20 @@
             CSCache.InvalidatePNames();
             Host = new RevitHost.Host(_uscita);
             Host.Avvia(Cartella);
+            Apri(modello);
+        }
+
+        /// <summary>
+        /// Writes the model text to a file of its own and opens it in the host; gives the file's path.
+        /// The file is deleted when the session is disposed.
+        /// </summary>
+        public string Apri(string modello)
+        {
             string file = Path.Combine(Path.GetTempPath(), "revilink-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(file, modello);
+            _file.Add(file);
             Host.Apri(file);
+            return file;
         }
 
         public RevitHost.Host Host { get; private set; }
@@ -111,6 +123,17 @@
         public void Dispose()
         {
             Host.Termina();
+            foreach (string file in _file)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still held: the temp folder keeps it.
+                }
+            }
         }
     }
 }
